The level export builds its entries for the image groups with the same long initialiser written out three times. Only the shake flag ever differs between the copies, and that one difference is easy to miss among the repeated lines. Anyone who changes how an image entry is recorded has to make the same change in every copy, and a missed one would quietly give one group different data. Please have the export describe an image entry in a single place, with each group stating only whether it shakes. The exported entries, their values and their order must stay exactly as they are.

The loops over parent_0, parent_1 and parent_2 each take a child, build a LevelNodeInfo from it and add that to levelNodeInfos. The three initialisers agree on every field but one. imgName comes from the sprite on the child's Image, isItem is false, size is the RectTransform's sizeDelta, and position and scale are the local values. Only isShake varies: false for parent_0 and parent_1, true for parent_2.

Nothing is wrong with the output today. The weakness is that one rule, how an image child becomes an entry, is stated three times. If someone later reads the size differently or fills another field, two of the three loops can easily be forgotten, and the result still compiles and still exports. The remark that each child needs an Image with a sprite also sits only in the parent_0 loop, although the other two loops read sprite.name in just the same way and depend on it equally.

I want one private method, CreateImageNodeInfo, that takes the child and the shake flag and returns the finished entry. It touches no instance state, so it can be static. The isItem value stays fixed at false inside it, because that is true of all three loops and a parameter nobody varies would only add noise. The method is meant for entries named after a sprite; an entry flagged as an item is a different case, and I do not stretch the method to cover it. The sprite remark moves onto the method, where it applies to every caller.

The obvious larger step is to fold the loops themselves into one method, or to drive them from a table of group names and flags. I prefer to stop at the entry. The loops are short once the initialiser is gone, and each null check and childCount bound stays where a reader expects it. The part that carries the real risk of drifting apart is the list of fields, and that is what gets a single home. At the call sites I pass the flag by name, as isShake: false or isShake: true, since a bare boolean after child would hide the very difference that ought to stand out.

Take a child of bj whose sprite is called "sky", with sizeDelta (100, 50), localPosition (10, 20, 0) and localScale (1, 1, 1). The present loop adds an entry with imgName "sky", isItem false, isShake false and those three vectors. With the method, the loop passes that child and false, and the entry has the same six values. Put the same child under parent_2 and the present code gives the same entry except that isShake is true; the new call passes true and gives that too.

Order is unaffected, because each loop still walks its children from index 0 upwards and adds one entry per child to the same list. Failure is unaffected as well. A child without an Image, or with an Image that has no sprite, still throws at the point where sprite.name is read, before anything is added for that child. The only trace of the change there is one more frame in the stack. I deliberately add no tolerance for such children, since that would change what the export does.

The public surface does not move. TestLevelScene fetches this component from its child objects and calls CreateLevelNode with no arguments, and that call compiles and behaves as before. The new method is private, so nothing outside the class can come to rely on it. It assigns the same LevelNodeInfo members as the present initialisers, so that type needs no change either.

A test worth having would build a small hierarchy with one sprite child in each of the three groups, give each child a distinct size, position and scale, run the export and compare the entries. It should pin the sprite name as imgName, isItem false throughout, and isShake true only for the parent_2 child. Two children in one group would also pin the order. Comparing the JSON for an existing level before and after the change is a cheap extra check, as the two texts should be identical.

@@ -15,6 +15,21 @@
 public class levelNodeCreate : MonoBehaviour
 {
 
+    // Describes one child of an image group. The child must have an Image with a sprite, since the
+    // sprite's name is read directly.
+    private static LevelNodeInfo CreateImageNodeInfo(Transform child, bool isShake)
+    {
+        return new LevelNodeInfo()
+        {
+            imgName = child.GetComponent<UnityEngine.UI.Image>().sprite.name,
+            isItem = false,
+            isShake = isShake,
+            size = child.GetComponent<RectTransform>().sizeDelta,
+            position = child.localPosition,
+            scale = child.localScale
+        };
+    }
+
     public void CreateLevelNode()
 	{
         List<LevelNodeInfo> levelNodeInfos = new List<LevelNodeInfo>();
@@ -25,19 +40,8 @@
         {
             for (int i = 0; i < parent_0.childCount; ++i)
             {
-                // Each child here must have an Image with a sprite, since the sprite's name is
-                // read directly.
                 var child = parent_0.GetChild(i);
-                LevelNodeInfo levelNodeInfo = new LevelNodeInfo()
-                {
-                    imgName = child.GetComponent<UnityEngine.UI.Image>().sprite.name,
-                    isItem = false,
-                    isShake = false,
-                    size = child.GetComponent<RectTransform>().sizeDelta,
-                    position = child.localPosition,
-                    scale = child.localScale
-                };
-                levelNodeInfos.Add(levelNodeInfo);
+                levelNodeInfos.Add(CreateImageNodeInfo(child, isShake: false));
             }
         }
 
@@ -47,16 +51,7 @@
             for (int i = 0; i < parent_1.childCount; ++i)
             {
                 var child = parent_1.GetChild(i);
-                LevelNodeInfo levelNodeInfo = new LevelNodeInfo()
-                {
-                    imgName = child.GetComponent<UnityEngine.UI.Image>().sprite.name,
-                    isItem = false,
-                    isShake = false,
-                    size = child.GetComponent<RectTransform>().sizeDelta,
-                    position = child.localPosition,
-                    scale = child.localScale
-                };
-                levelNodeInfos.Add(levelNodeInfo);
+                levelNodeInfos.Add(CreateImageNodeInfo(child, isShake: false));
             }
         }
 
@@ -66,16 +61,7 @@
             for (int i = 0; i < parent_2.childCount; ++i)
             {
                 var child = parent_2.GetChild(i);
-                LevelNodeInfo levelNodeInfo = new LevelNodeInfo()
-                {
-                    imgName = child.GetComponent<UnityEngine.UI.Image>().sprite.name,
-                    isItem = false,
-                    isShake = true,
-                    size = child.GetComponent<RectTransform>().sizeDelta,
-                    position = child.localPosition,
-                    scale = child.localScale
-                };
-                levelNodeInfos.Add(levelNodeInfo);
+                levelNodeInfos.Add(CreateImageNodeInfo(child, isShake: true));
             }
         }
 
